PulseGlow's per-frame update holds two almost identical blocks, one for fading towards targetColor1 and one for fading back to the starting colour. They differ only in which colour they approach and which way the direction flag is set. Any fix to the fade, the snap or the emission handling has to be made twice, and the two copies can drift apart. Please collapse them into a single path. The pulse must look exactly the same frame by frame, including the first-frame jump to targetColor1 and the way emission is derived.

Update branches on transition. Both branches then run the same check: if timeLeft <= Time.deltaTime, they write the target to both "_Color" and "_EmissionColor", reset timeLeft to duration and set the flag. Otherwise they lerp "_Color" from rend.material.color towards the target by Time.deltaTime / timeLeft, lerp "_EmissionColor" from the freshly written rend.material.color by the same factor, and subtract Time.deltaTime from timeLeft. The first branch approaches targetColor1 and sets transition to false. The second approaches targetColor2 and sets it to true. Every other token is the same.

So the duplication exists only because the flag picks both the target and the next value of the flag. Both can be written directly. The target is transition ? targetColor1 : targetColor2. The new flag value is always the opposite of the old one, so `transition = !transition` covers both assignments. With the target in a local, one copy of the snap/lerp logic is enough.

I considered pulling the body into a helper that takes a target colour and returns whether the fade finished. For about twenty lines that only moves code around, and the caller would still have to flip the flag and reset the timer. One local at the top of Update is simpler, and the control flow stays readable in one place.

I want the material to see exactly the same writes as before. Three details matter. First, the base colour still lerps from rend.material.color, not from a cached value, so any outside change to the material colour is still picked up. Second, emission still lerps from rend.material.color read after "_Color" has been written. That is the existing behaviour and the existing comment says so. I keep that read instead of reusing the local Lerp result, because on some shaders the material's main colour property may not be "_Color". Re-reading keeps the original semantics in that case too. Third, I compute Time.deltaTime / timeLeft once into a step local. Both original calls used the same expression on the same unchanged timeLeft, so the value is identical.

The snap comment about avoiding division by a timeLeft near zero applied to both branches but was written only above the first. It now sits above the single check, where it covers both directions. The "transition complete" and "transition in progress" comments carry over unchanged. The comment in Start about the first transition jumping straight to targetColor1 stays true: timeLeft starts at 0 and transition at true, so the first frame picks targetColor1 and takes the snap path. The field targetColor2 and the flag transition now carry their meaning implicitly through the ternary, so I add short comments on both fields. They say that targetColor2 is the captured starting colour and that transition being true means the material is heading towards targetColor1.

An example with duration 1 and a steady Time.deltaTime of 0.02. On frame one, timeLeft is 0, and 0 <= 0.02, so both versions write targetColor1 to both properties, set timeLeft to 1 and leave transition false. On the next frame, the old code enters the else branch and lerps towards targetColor2 with factor 0.02 / 1 = 0.02. The new code computes target = targetColor2 because transition is false, and step = 0.02, so it makes the same two SetColor calls with the same arguments. When timeLeft reaches 0.02 or less, the old else branch snaps to targetColor2 and sets transition true. The new code snaps to targetColor2 and sets transition = !false, which is true. Halfway through a fade, with timeLeft at 0.5, both versions use a factor of 0.04.

Callers are not affected. The known caller adds the component, sets duration to 1 and targetColor1 to orange, and all of that is public and unchanged. Edge cases behave as before. With a duration of 0, every frame snaps and flips, alternating between the two colours each frame, same as today. A zero Time.deltaTime with timeLeft 0 still snaps because the comparison is <=. A positive timeLeft with zero delta gives a factor of 0 and no visible change, same as the old branches.

A test should drive Update through a scripted sequence of delta times on a material with known start and target colours. It should assert that "_Color" and "_EmissionColor" match the old formulas at each step. In particular, it should check the first-frame snap to targetColor1, the flip back towards the starting colour, and that emission equals Lerp(newBase, target, step) and not Lerp(previousEmission, target, step).

Nothing outside Update and the field declarations needs to change. Start, the public fields and the component's observable colour sequence stay as they are.

@@ -8,9 +8,11 @@
 {
     public float duration;
     public Color targetColor1;
+    // The starting colour, captured in Start.
     private Color targetColor2;
     private Renderer rend;
     private float timeLeft;
+    // True while heading towards targetColor1, false while heading back to targetColor2.
     private bool transition;
 
     // Start is called before the first frame update
@@ -27,53 +29,32 @@
     // Update is called once per frame
     void Update()
     {
-        if(transition)
+        // Both directions share the same stepping; only the colour being approached differs.
+        Color target = transition ? targetColor1 : targetColor2;
+
+        // Snaps to the target when less than one frame remains, which also avoids dividing by
+        // a timeLeft near zero.
+        if (timeLeft <= Time.deltaTime)
         {
-            // Snaps to the target when less than one frame remains, which also avoids dividing by
-            // a timeLeft near zero.
-            if (timeLeft <= Time.deltaTime)
-            {
-                // transition complete
-                // assign the target color
-                rend.material.SetColor("_Color", targetColor1);
-                rend.material.SetColor("_EmissionColor", targetColor1);
-                timeLeft = duration;
-                transition = false;
-            }
-            else
-            {
-                // transition in progress
-                // calculate interpolated color
-                rend.material.SetColor("_Color", Color.Lerp(rend.material.color, targetColor1, Time.deltaTime / timeLeft));
-                // Emission blends from the base colour set on the line above, not from the
-                // previous emission colour.
-                rend.material.SetColor("_EmissionColor", Color.Lerp(rend.material.color, targetColor1, Time.deltaTime / timeLeft));
-
-                // update the timer
-                timeLeft -= Time.deltaTime;
-            }
+            // transition complete
+            // assign the target color
+            rend.material.SetColor("_Color", target);
+            rend.material.SetColor("_EmissionColor", target);
+            timeLeft = duration;
+            transition = !transition;
         }
         else
         {
-            if (timeLeft <= Time.deltaTime)
-            {
-                // transition complete
-                // assign the target color
-                rend.material.SetColor("_Color", targetColor2);
-                rend.material.SetColor("_EmissionColor", targetColor2);
-                timeLeft = duration;
-                transition = true;
-            }
-            else
-            {
-                // transition in progress
-                // calculate interpolated color
-                rend.material.SetColor("_Color", Color.Lerp(rend.material.color, targetColor2, Time.deltaTime / timeLeft));
-                rend.material.SetColor("_EmissionColor", Color.Lerp(rend.material.color, targetColor2, Time.deltaTime / timeLeft));
+            // transition in progress
+            // calculate interpolated color
+            float step = Time.deltaTime / timeLeft;
+            rend.material.SetColor("_Color", Color.Lerp(rend.material.color, target, step));
+            // Emission blends from the base colour set on the line above, not from the
+            // previous emission colour.
+            rend.material.SetColor("_EmissionColor", Color.Lerp(rend.material.color, target, step));
 
-                // update the timer
-                timeLeft -= Time.deltaTime;
-            }
-        }        
+            // update the timer
+            timeLeft -= Time.deltaTime;
+        }
     }
 }
